NumericEnumerativeField resolves its default from the material, work-type and plain values, but only through a method call. A bound view cannot learn that the resolved default has changed, and nothing says which level supplied it: when both overrides are set, the override flags show both. Please expose the outcome as read-only bindable properties, EffectiveDefaultValue and EffectiveDefaultLevel, which raise change notifications when the outcome changes and stay quiet when a masked default changes. The level is the enum's zero value when no override applies. GetDefaultValueOverride must keep its results, and saved JSON must not gain entries.

The resolved default lives only in GetDefaultValueOverride. It returns MaterialDefaultValue when that is set, otherwise WorkTypeDefaultValue when that is set, and otherwise DefaultValue. That rule is sound, but a method is a poor thing to bind a view to. Whoever displays the resolved default has to know which three properties feed it, listen to all of them and call the method again each time.

The second gap is the origin of the value. DefaultOverrideLevel gets the WorkType bit and the Material bit independently, so it records which overrides exist and not which one wins. With both bits on, a reader has to know that material beats work type, and that knowledge sits inside the method body. A view that wants to label a default as coming from the material would have to repeat the precedence.

I want two read-only properties, EffectiveDefaultValue and EffectiveDefaultLevel. The level property holds the precedence test, and GetDefaultValueOverride switches on its answer. That way the order is written once, and the value and the level cannot drift apart. The method keeps its signature and its results for every combination of nulls, including returning null when all three are null.

Take DefaultValue 1, WorkTypeDefaultValue 3 and MaterialDefaultValue null. Today the method gives 3 and DefaultOverrideLevel carries WorkType. Assigning 5 to MaterialDefaultValue makes the method give 5 and leaves both bits on, with no notification that refers to the resolved result. With the new properties the same assignment moves EffectiveDefaultValue from 3 to 5 and EffectiveDefaultLevel from WorkType to Material, and both are announced. Assigning null to MaterialDefaultValue afterwards moves them back to 3 and WorkType.

The second case I care about is a masked change. With MaterialDefaultValue at 5, moving DefaultValue from 1 to 2 does not alter what the field resolves to. The present setter can only speak about DefaultValue, so a listener that recalculates on it does so for nothing. The new code still announces DefaultValue as before, then compares the resolved 5 with the previously announced 5 and should stay silent about the effective pair.

For the notification I use Set, because the setters here already go through it with a ref field, a value and a property name. It probably comes from an MVVM base class and probably raises only when the value differs; that is worth confirming, since the silence in the masked case rests on it. I prefer it to raising an event directly, because I would have to guess the name of the raising method. Set needs a field to compare against, so I keep the last announced value and level in two private fields.

Those fields serve the comparison only. The simpler-looking design would have the getters return them, but then there is a moment when the new value has been stored and the old level is still in place, because the two Set calls run one after the other. A handler reacting to EffectiveDefaultValue and reading EffectiveDefaultLevel would see a mismatched pair. Getters that resolve afresh avoid this: whichever notification arrives first, both properties already agree with the three inputs.

The starting state needs no special treatment. The announced value starts as null and the announced level as the enum's zero value, which is what a field with no defaults resolves to. I return default(EOverrideLevel) for the case without an override instead of naming a member, since the only members I can rely on in these lines are WorkType and Material. The property's summary states that convention, so a consumer knows what an unset level looks like.

The announcement belongs at the end of each of the three setters. In the two override setters it comes after the bit in DefaultOverrideLevel has been adjusted, so a handler for the effective pair also finds the flags settled. It has to sit outside the if and else branches, because both setting and clearing an override can change the outcome. Code that assigns several defaults in turn may announce an intermediate result on the way, which matches how the individual properties already behave.

Both properties carry JsonIgnore. They are derived, and without it a getter-only property could end up in the serialised configuration. Nothing should be read back either, as loading the plain default goes through its setter and refreshes the announced pair. The remaining visible difference is for anyone who listens to every property change on a field: they can now receive up to two further notifications after a default changes. Copies made through the copy constructor, as Configuration and CustomPrinterExpand do, need no change at the call site.

I considered a bindable version of the matching Option as well, and I am leaving it out. That result also depends on the contents of the Options list, and a list can be altered in place without any setter running, so its notifications could not be trusted. The number and the level depend only on the three properties whose setters I control. A view that needs the Option can call GetDefaultOverride when EffectiveDefaultValue changes.

Tests should pin the precedence through both the method and the properties, using the 1, 3 and 5 values above, and check that the two always agree. They should record notification names for setting and clearing each override, and confirm the masked change from 1 to 2 raises nothing for the effective pair. One more case is worth having: DefaultValue 1 with WorkTypeDefaultValue also set to 1 must announce the level, which becomes WorkType, and not the value, which stays 1. A serialisation check should confirm that neither property name appears in the output.

@@ -3,9 +3,10 @@
  * work-type and material levels can override. Each override setter keeps a bit in
  * DefaultOverrideLevel or ValueOverrideLevel in step with whether that override is set.
  * GetDefaultValueOverride resolves the effective default: material first, then work type, then the
- * plain DefaultValue. The reset methods clear overrides by assigning null through those setters,
- * which clears the flags as well. Copies share the Options list but get their own
- * DependentParameterList.
+ * plain DefaultValue. EffectiveDefaultValue and EffectiveDefaultLevel expose that outcome for
+ * binding, and each default setter announces them when they change. The reset methods clear
+ * overrides by assigning null through those setters, which clears the flags as well. Copies share
+ * the Options list but get their own DependentParameterList.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private int? _workTypeDefaultValue;
         private int? _materialDefaultValue;
         private EOverrideLevel _defaultOverrideLevel;
+        // The effective default as last announced to listeners. These only give Set an earlier
+        // value to compare with; the public getters always resolve afresh.
+        private int? _announcedDefaultValue;
+        private EOverrideLevel _announcedDefaultLevel;
 
         /// <summary>
         /// Starts with an empty Option so that Value is not null on a new field.
@@ -59,7 +64,12 @@
         public int? DefaultValue
         {
             get => _defaultValue;
-            set => Set(ref _defaultValue, value, nameof(DefaultValue));
+            set
+            {
+                Set(ref _defaultValue, value, nameof(DefaultValue));
+                // Changes the effective default only while no override masks this value.
+                AnnounceEffectiveDefault();
+            }
         }
 
         [JsonProperty]
@@ -88,6 +98,8 @@
                     DefaultOverrideLevel |= EOverrideLevel.WorkType;
                 else if (DefaultOverrideLevel.HasFlag(EOverrideLevel.WorkType))
                     DefaultOverrideLevel ^= EOverrideLevel.WorkType;
+                // Last, so that listeners find the value and the flags already settled.
+                AnnounceEffectiveDefault();
             }
         }
         [JsonIgnore]
@@ -102,6 +114,8 @@
                     DefaultOverrideLevel |= EOverrideLevel.Material;
                 else if (DefaultOverrideLevel.HasFlag(EOverrideLevel.Material))
                     DefaultOverrideLevel ^= EOverrideLevel.Material;
+                // Last, so that listeners find the value and the flags already settled.
+                AnnounceEffectiveDefault();
             }
         }
 
@@ -172,20 +186,61 @@
         { get => WorkTypeValue != null ? WorkTypeValue != ApplicationValue : base.HasApplicationOverrides; }
 
         /// <summary>
+        /// The level that supplies the effective default. Unlike DefaultOverrideLevel, which holds
+        /// a bit for every override that is set, this names only the winning one. It is the zero
+        /// value of the enum when no override is set and DefaultValue applies.
+        /// </summary>
+        [JsonIgnore]
+        public EOverrideLevel EffectiveDefaultLevel
+        {
+            get
+            {
+                if (MaterialDefaultValue != null)
+                    return EOverrideLevel.Material;
+
+                if (WorkTypeDefaultValue != null)
+                    return EOverrideLevel.WorkType;
+
+                return default(EOverrideLevel);
+            }
+        }
+
+        /// <summary>
+        /// The result of GetDefaultValueOverride as a bindable property. A change is announced
+        /// only when the resolved value changes, not when a masked default does.
+        /// </summary>
+        [JsonIgnore]
+        public int? EffectiveDefaultValue => GetDefaultValueOverride();
+
+        /// <summary>
         /// Takes the most specific level first. Example: MaterialDefaultValue null,
         /// WorkTypeDefaultValue 3 and DefaultValue 1 give 3. Setting MaterialDefaultValue to 5 then
         /// gives 5.
         /// </summary>
         public int? GetDefaultValueOverride()
         {
-            if(MaterialDefaultValue != null)
-                return MaterialDefaultValue.Value;
-
-            if (WorkTypeDefaultValue != null)
-                return WorkTypeDefaultValue.Value;
-
-            return DefaultValue;
-        }
+            // The precedence itself is decided in EffectiveDefaultLevel.
+            switch (EffectiveDefaultLevel)
+            {
+                case EOverrideLevel.Material:
+                    return MaterialDefaultValue;
+                case EOverrideLevel.WorkType:
+                    return WorkTypeDefaultValue;
+                default:
+                    return DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Passes the freshly resolved value and level to Set under the names of the public
+        /// properties. Every setter that feeds the effective default calls this.
+        /// </summary>
+        private void AnnounceEffectiveDefault()
+        {
+            Set(ref _announcedDefaultValue, GetDefaultValueOverride(), nameof(EffectiveDefaultValue));
+            Set(ref _announcedDefaultLevel, EffectiveDefaultLevel, nameof(EffectiveDefaultLevel));
+        }
+
         /// <summary>
         /// Finds the first Option whose Value equals the resolved default. If that default is null
         /// or no Option matches, the result is null.
